Importing a dictionary file treats every row as if the other rows were not there. A word that appears twice and is not stored yet is listed as new both times, so both rows can be added under one key. A numbered alternate name can also collide with a word another row brings in.

Rows should take account of each other: list a repeat against the earlier row, write each word at most once with a later overwrite winning, keep a differing repeated add under a free numbered name, and never save rows without a word.

The importer compares each row of the file with the database and with nothing else. Create calls entries.Find with the word and the language, and whatever comes back decides the state. The iterator in GetImportingItems keeps no memory between rows, so nothing tells the second occurrence of a word that a first one has gone by. For a word already stored this is harmless, because both rows find the stored entry. For a word that is new to the database, both rows come out as NotExits.

Save has the same blind spot. It walks the items and writes each one as soon as it reads the action: Add calls _table.Add, OverWrite calls _table.Upsert, AltName adds a converted entry. The comment on Find says the primary key is the word and the language, and the language is fixed for a whole import. Two Add rows with one word are therefore two inserts under the same key, which probably fails either in the change tracker or in the database, after earlier rows have already been handed over.

Take a file with 東京 read とうきょう and, further down, 東京 read トウキョウ, neither stored. Under the present lines both rows are NotExits with no matched entry to show beside them, and if both carry Add, _table.Add receives 東京 twice. Under the new lines the first row is still NotExits, while the second is paired with the first and comes out as Exist, because the readings differ. Had the readings been equal, it would be Same.

The numbering has its own version of the problem. FixWord starts at 1 and moves on only while the check says the name is in use, and that check is built from the database context. Suppose 東京 is stored, the file has a 東京 row set to AltName, and a later row brings the literal word 東京＿１ with Add. Today the first row takes 東京＿１, since nothing stored has that name, and the later row then tries to add 東京＿１ again. With the new lines the first row gets 東京＿２ and the later row keeps its own word.

For the listing, I let the database stay the first authority. If Find returns an entry, the row is judged against that, just as now. Only when there is no stored entry do I look at the words met earlier in the file, and if the word is new there too I remember it. I keep the remembered value as a SimpleEntry, so GetState and the conversion for display can take it as they take a stored one, and no second comparison path is needed.

I compare repeats with the first occurrence and not with the most recent one. The first row is the one offered as new, so it is what the word will hold unless the user chooses otherwise on a later row. Tracking the latest would make the third row's state depend on a second row the user may well leave out. Neither rule is perfect for three differing rows, but the first is easier to predict, and the user still has an action on every row.

For saving, I considered keeping the immediate writes and just holding a set of words already written. That stops the double insert, but it leaves the OverWrite case in doubt: an Upsert of a word added moments earlier depends on how the context treats an entry it is already tracking. I would rather not lean on that. Working out the final result for every word first, then writing each word once, avoids the question altogether and also means that naming is finished before the first write.

So Save keeps its loop and its switch, but the three cases feed an ImportPlan instead of the table, and WriteTo runs after the loop. The plan holds entries in the order in which their words are first claimed, so a file without repeats is written in the same sequence as today. Words claimed by an OverWrite go through Upsert and all others through Add, which is the choice the present cases already make.

When an OverWrite row meets a word an earlier row has claimed, the planned entry takes the later reading and is marked for Upsert. With the two 東京 rows above, Add followed by OverWrite gives one Upsert of 東京 with トウキョウ. Using Upsert there rather than Add is deliberate: the user asked for replacement on that word, and it holds whether or not the word turns out to be stored.

An Add that meets a claimed word is less clear-cut. Letting it replace the earlier reading would make Add behave like OverWrite, and dropping it would lose a reading without a word to the user. The importer already has a way to keep both, so a differing reading goes under a numbered name, and an identical reading is simply not written again. Two Add rows for 東京 with the readings above therefore end as 東京 and 東京＿１, provided that second name is free.

For a name to be free, the plan has to know every word the file will write under its own name, including rows further down. That is why the constructor collects the words of all Add and OverWrite rows before any row is planned. Each numbered name joins the same set once it is handed out, so two AltName rows for 東京 get different numbers without relying on the database having seen the first. Rows with any other action reserve nothing, because they are not saved.

Rows without a word need a decision, since the word is now also a dictionary key in memory and a null key would throw. GetState already marks such rows Invalid, yet the present loop looks only at the action and would write one if it carried Add. I filter them out before planning, using the same IsValid test. In the listing that test guards the lookup among earlier rows, so an invalid row is neither remembered nor matched and still comes out as Invalid.

The entry point keeps its shape: the dictionary manager's import command passes the context, the language and the dialog factory, and uses no result. What the user notices is that a repeated word now appears with an existing entry beside it. The item probably picks its initial action from its state, so a repeat may start out with a different action than before; that is the point, but the defaults for Same and Exist are worth checking in the dialog.

Tests should pin down the states for a repeated unstored word, with equal and with differing readings, and check that a stored word is still compared with the stored entry on every row. For saving, the cases that matter are Add then OverWrite, Add then Add with both kinds of reading, two AltName rows for one word, and an AltName row placed before a row that brings 東京＿１ itself. A row with an empty word and an Add action should leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Imports dictionary entries from a file the user picks into the database for one language. Import
  * gets a path from the dialog factory, reads the file's entries, and pairs each one with any
- * stored entry for the same word and language. It gives each pair a state and shows the list
- * through ShowImporting. Save then acts on each item's ImportAction: it adds the entry, upserts
- * it, or adds it under a numbered alternate word.
+ * stored entry for the same word and language, or else with an earlier entry of the file that has
+ * the same word. It gives each pair a state and shows the list through ShowImporting. Save then
+ * plans the result of each item's ImportAction (add the entry, upsert it, or add it under a
+ * numbered alternate word) and writes every planned word once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,31 @@
 
         public static IEnumerable<ImportingItem> GetImportingItems(IEnumerable<ImportEntry> imps, DbSet<SimpleEntry> entries, KnownLanguage language)
         {
-            foreach (var imp in imps) yield return Create(imp, entries, language);
-        }
-
-        private static ImportingItem Create(ImportEntry x, DbSet<SimpleEntry> entries, KnownLanguage language)
+            // The first entry of the file for each word that is not stored yet.
+            var earlier = new Dictionary<string, SimpleEntry>();
+
+            foreach (var imp in imps) yield return Create(imp, entries, language, earlier);
+        }
+
+        private static ImportingItem Create(ImportEntry x, DbSet<SimpleEntry> entries, KnownLanguage language, Dictionary<string, SimpleEntry> earlier)
         {
             // DbSet.Find looks up by primary key values, so the word and language are passed in
             // key order.
             var matched = entries.Find(x.Word, language);
+
+            // A word that is not stored is matched with its first occurrence in the file, so a
+            // repeat comes out as Same or Exist. The first occurrence itself stays unmatched.
+            if (matched == null && IsValid(x) && !earlier.TryGetValue(x.Word, out matched)) {
+                earlier.Add(x.Word, new SimpleEntry { Word = x.Word, Reading = x.Reading, Language = language });
+            }
+
             return new ImportingItem(GetState(x, matched), x, Convert(matched));
         }
 
         private static ImportState GetState(ImportEntry x, SimpleEntry matched)
         {
             // Validity is checked first, so an entry with a null or empty word is marked Invalid
-            // even if a stored match exists.
+            // whatever it was matched with.
             if (!IsValid(x)) return ImportState.Invalid;
             if (matched == null) return ImportState.NotExits;
             if (IsSame(x, matched)) return ImportState.Same;
@@ -76,37 +87,39 @@
         private static ImportEntry Convert(SimpleEntry matched)
         {
             if (matched == null) return null;
-            // Kind and Option are set to 0 for stored entries.
+            // Kind and Option are set to 0 for matched entries, stored or from earlier in the file.
             return new ImportEntry { Word = matched.Word, Reading = matched.Reading, Kind = 0, Option = 0 };
         }
 
         private static void Save(IEnumerable<ImportingItem> items, KnownLanguage language, DictionaryDbContext _table)
         {
-            var func = CreateCheck(_table);
-
-            foreach (var x in items) {
+            // An item without a word has no key to be stored under, so it is never written.
+            var valid = items.Where(x => IsValid(x.ImportEntry)).ToList();
+            var plan = new ImportPlan(valid, language, CreateCheck(_table));
+
+            foreach (var x in valid) {
                 var mode = x.ImportAction;
 
                 // An action outside these three cases leaves the item unsaved.
                 switch (mode) {
                     case ImportAction.Add: {
-                        var entry = Convert(x, language);
-                        _table.Add(entry);
+                        plan.Add(x);
                         break;
                     }
 
                     case ImportAction.OverWrite: {
-                        var entry = Convert(x, language);
-                        _table.Upsert(entry);
+                        plan.OverWrite(x);
                         break;
                     }
 
                     case ImportAction.AltName: {
-                        _table.Add(ConvertAltname(x, language, func));
+                        plan.AddNumbered(x);
                         break;
                     }
                 }
             }
+
+            plan.WriteTo(_table);
         }
 
         private static Func<string, KnownLanguage, bool> CreateCheck(DictionaryDbContext context)
@@ -133,11 +146,72 @@
             // example 東京 with 1 becomes 東京＿１.
             Func<string, int, string> addNum = (s, i) => s + "＿" + i.ToString().Pipe(KanaEx.ToZenkaku);
 
-            // Counting starts at 1, so the plain word is never reused. If 東京＿１ already exists, the
-            // loop moves to 2 and returns 東京＿２.
+            // Counting starts at 1, so the plain word is never reused. If 東京＿１ is already taken,
+            // the loop moves to 2 and returns 東京＿２.
             while (check(addNum(normal, num), lang)) { num++; }
 
             return addNum(normal, num);
+        }
+
+        // Settles what each word of an import ends up as before anything is written, so items that
+        // share a word lead to one write for it.
+        private class ImportPlan
+        {
+            private readonly KnownLanguage _language;
+            private readonly HashSet<string> _words;
+            private readonly Func<string, KnownLanguage, bool> _taken;
+            private readonly List<SimpleEntry> _writes = new List<SimpleEntry>();
+            private readonly Dictionary<string, SimpleEntry> _kept = new Dictionary<string, SimpleEntry>();
+            private readonly HashSet<string> _replaced = new HashSet<string>();
+
+            public ImportPlan(IEnumerable<ImportingItem> items, KnownLanguage language, Func<string, KnownLanguage, bool> stored)
+            {
+                _language = language;
+                // Words written under their own name are reserved up front, so a numbered word
+                // cannot take the name of an item further down.
+                _words = new HashSet<string>(items
+                    .Where(x => x.ImportAction == ImportAction.Add || x.ImportAction == ImportAction.OverWrite)
+                    .Select(x => x.ImportEntry.Word));
+                _taken = (s, l) => _words.Contains(s) || stored(s, l);
+            }
+
+            public void Add(ImportingItem x)
+            {
+                SimpleEntry earlier;
+                // Add never replaces: a repeat with another reading is kept under a numbered word.
+                if (!_kept.TryGetValue(x.ImportEntry.Word, out earlier)) Keep(x);
+                else if (earlier.Reading != x.ImportEntry.Reading) AddNumbered(x);
+            }
+
+            public void OverWrite(ImportingItem x)
+            {
+                SimpleEntry earlier;
+                if (_kept.TryGetValue(x.ImportEntry.Word, out earlier)) earlier.Reading = x.ImportEntry.Reading;
+                else Keep(x);
+                _replaced.Add(x.ImportEntry.Word);
+            }
+
+            public void AddNumbered(ImportingItem x)
+            {
+                var entry = ConvertAltname(x, _language, _taken);
+                _words.Add(entry.Word);
+                _writes.Add(entry);
+            }
+
+            public void WriteTo(DictionaryDbContext table)
+            {
+                foreach (var entry in _writes) {
+                    if (_replaced.Contains(entry.Word)) table.Upsert(entry);
+                    else table.Add(entry);
+                }
+            }
+
+            private void Keep(ImportingItem x)
+            {
+                var entry = Convert(x, _language);
+                _kept.Add(entry.Word, entry);
+                _writes.Add(entry);
+            }
         }
     }
 }
